In the detail drawer for several selected project users, editing those users can only be started from the edit-users link, by clicking it or by moving focus to it first. That is slow for administrators who work from the keyboard. Pressing F2 while keyboard focus is inside the drawer should start the same edit as the link. It must do nothing when editing is not allowed or the edit cannot run at that moment, and holding the key must not start it repeatedly. Hovering over the link should reveal the key, unless the link already has a tooltip.

On each activation the drawer binds the view model's EditUsers to the Command of editUsersHyperlink, and that binding is the only route to the edit in this code. Someone working from the keyboard has to move focus to the link before it can be triggered. No key handling sits beside the binding, so F2 pressed elsewhere in the drawer does nothing here today. The need is a second way into the same command, not a second command.

The gesture is F2 without modifiers, since that is the usual Windows key for editing the selected item. I keep it in one static KeyGesture, so the key that is matched and the key that is displayed cannot drift apart. KeyGesture.Matches also compares modifiers, so Shift+F2 and Ctrl+F2 stay free for other uses.

The obvious alternative is a KeyBinding in the control's InputBindings. It would respect the command's CanExecute, but it knows nothing of CanEditUsers. The header comment says the edit-users text has its visibility bound on activation, and I take CanEditUsers to be the value behind that. A hidden link cannot be clicked, but a key binding would still fire. Whether EditUsers itself refuses to run in that state still has to be checked, so I don't want to rely on it. A small KeyDown handler can test both conditions in one place.

The handler reads the command and its parameter from editUsersHyperlink instead of going to the view model again. The key then runs exactly what a click on the link runs, including any CommandParameter it may carry. It asks CanExecute first, because calling Execute directly would skip the check that the link gets from the framework. The null test on the command costs nothing and covers a link whose command has no value.

Lifetime follows the existing pattern. The activation block hands its bindings to disposables, so the KeyDown subscription is made there and undone through a Disposable.Create registered the same way. If I subscribed in the constructor, a deactivated drawer would keep its handler, and subscribing on activation without the release would stack handlers, so a drawer activated twice would hold the same handler twice. The tooltip is different: it is a fixed string, so it is set once in the constructor, and only when the link has none, so that an existing explanation is not overwritten.

Take a drawer where CanEditUsers is true and the command can execute. Pressing F2 with focus on a role row leaves the event unhandled under the present lines and no edit starts. Under the new ones the gesture matches, Handled becomes true and the command runs once. While F2 is held down, the following events have IsRepeat set and return at the first check. With CanEditUsers false, the same press returns at the second check with Handled still false, so the key remains available to whatever contains the drawer.

Handled is set before Execute on purpose. If the command opens a modal dialog synchronously, which is probable given the edit dialog that the team management code passes in, the event should already be marked as consumed. An element inside the drawer that uses F2 itself and handles the event keeps priority, because the handler is attached to the bubbling KeyDown. The limit is that focus must be inside the drawer; I don't move focus on opening, since that would alter behaviour nobody asked about.

Tests should pin down that F2 executes the command once when editing is allowed, and not at all when CanEditUsers is false, when CanExecute returns false, when the event is a repeat or when Shift is held. Another should activate, deactivate and activate again, then expect a single execution per press. The constructor signature is untouched, so the team management code that creates this drawer and sets its DeleteCommand keeps working. The header comment describes what activation sets up, so it gains a sentence about the key.

@@ -3,6 +3,7 @@
  * The constructor loads the markup, creates a MultipleUserDetailViewModel and disposes it when the
  * drawer's close completes. Each activation builds the role rows and binds the edit-users text's
  * visibility and the link's command, and all of these bindings are released on deactivation.
+ * While the drawer is active, F2 runs the link's command, provided that editing is allowed.
  */
 using DordeTor.DetailDrawers;
 using DordeTor.Library.DataModels;
@@ -18,7 +19,9 @@
 using ReactiveUI;
 
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Reactive.Disposables;
+using System.Windows.Input;
 
 namespace DordeTor.Feature.Admin.UserManagement.DetailDrawers
 {
@@ -32,6 +35,11 @@
 
     public partial class MultipleUserDetail : MultipleUserDetailBase, IDetailDrawer
     {
+        /// <summary>
+        /// Key that starts editing the selected users while focus is inside the drawer.
+        /// </summary>
+        private static readonly KeyGesture EditUsersGesture = new KeyGesture(Key.F2);
+
         public DetailDrawer Drawer => detailDrawer;
         public DetailDrawerViewModelBase ViewModelBase => ViewModel;
 
@@ -43,6 +51,12 @@
             ViewModel = new MultipleUserDetailViewModel(project, events, source, selectedProjectusers, editSelectedUsersPermissionsDialog);
 
             Drawer.CloseCompleted += (o, e) => ViewModel?.Dispose();
+
+            // Show the shortcut on the link, but keep a tooltip that the markup already gives it.
+            if (editUsersHyperlink.ToolTip == null)
+            {
+                editUsersHyperlink.ToolTip = EditUsersGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            }
 
             this.WhenActivated(disposables =>
             {
@@ -61,7 +75,34 @@
                                 vm => vm.EditUsers,
                                 v => v.editUsersHyperlink.Command)
                     .AddTo(disposables);
+
+                KeyDown += EditUsersShortcut_KeyDown;
+                Disposable.Create(() => KeyDown -= EditUsersShortcut_KeyDown)
+                    .AddTo(disposables);
             });
+        }
+
+        private void EditUsersShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, but one press should start only one edit.
+            if (e.IsRepeat || !EditUsersGesture.Matches(this, e))
+            {
+                return;
+            }
+
+            // The link is hidden when editing is not allowed, so the key must do nothing then too.
+            if (!ViewModel.CanEditUsers)
+            {
+                return;
+            }
+
+            ICommand command = editUsersHyperlink.Command;
+            object parameter = editUsersHyperlink.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                e.Handled = true;
+                command.Execute(parameter);
+            }
         }
     }
 }
